On a wrapper opened without write permission, Seek and the Position setter disagree about the end of the stream. Setting Position to exactly Length works, but seeking there from Begin or Current throws AccessDenied, although nothing is written. A reader that has consumed the whole stream therefore cannot seek back to the position it saved. Both ways of moving should follow one rule: only a target strictly past the end needs write permission. An offset too large to add to the starting position should count as past the end. Zero-offset seeks must keep working as now.

The wrapper has two ways to move the position, and each carries its own test for when write permission is needed. The Position setter calls _ValidateWrite only when value > Length. Seek uses >= in all three of its cases, so it also asks for permission when the target is exactly the end. The comment in the Begin case even records the difference, but it gives no reason for it.

The end is an ordinary position for a reader. It is where the position stands once everything has been read, and the next read from there simply returns nothing. Moving there changes neither the content nor the length, so there is nothing for write permission to protect. The header comment describes the rule as moving the position past the end, which matches the setter and not Seek.

A concrete case shows the cost. Take a stream with Length 100 and writeAllowed false. A consumer reads it all, saves Position, which is 100, goes back to the start, and later calls Seek(100, Begin). Under the present lines, 100 >= 100 is true, so _ValidateWrite throws AccessDenied. The same consumer writing Position = 100 passes, because 100 > 100 is false. Under the new lines both calls compare 100 with the 100 bytes that lie between the start and the end, and both pass.

The Current case has the same fault. From position 97, Seek(3, Current) targets 100, and the present sum 97 + 3 satisfies >= 100, so it is refused. With the new test the remaining room is 100 - 97 = 3, and 3 > 3 is false, so it is allowed. Seek(5, Current) from the same place targets 102. It is refused today and stays refused, because 5 > 3.

The End case is different, because its >= does no harm for ordinary offsets. Zero never gets that far, a negative offset gives a target below length, and any positive offset lies past the end. Seek(-10, End) still goes to 90 without permission, and Seek(1, End) still needs it. I move this case to the shared test anyway, because leaving a separate form of the comparison in place would make it easy for the two entry points to drift apart.

The smallest repair would be to replace >= with > in the Begin and Current cases. That would fix the two examples, but the rule would still be written out four times, once in the setter and three times in Seek. I prefer one private method, _ValidateMove, which takes a start, an offset and the length, and which decides whether _ValidateWrite has to be called. The setter is then simply a move of value from position 0, and each Seek case only has to say where its offset counts from.

The opposite way to reach agreement would be to make the setter as strict as Seek. I reject that because it would take away something readers can do today, and it would contradict the description at the top of the file. Relaxing Seek by one position breaks no call that currently succeeds.

The form of the comparison matters too. The present Current and End cases add the offset to a position and compare the sum. In C#'s default unchecked arithmetic, Seek(long.MaxValue, Current) from 97 wraps to a negative number, which is not >= 100, so the switch ends without treating the move as one past the end. The new method compares offset with length - start instead. Both of those values are non-negative for any sensible stream, so the subtraction cannot overflow. Here long.MaxValue > 3 is true, and the result is AccessDenied, the same answer as for any other target past the end. Callers could notice this, although the inner stream would probably have rejected such an offset with an exception of its own.

The test for offset != 0 stays, and it needs a better explanation than the present comment gives. For Begin and End, a zero offset means position 0 or the end, and neither is past the end, so the shared test would allow them anyway. For Current it does make a difference. If the inner stream already stands at 120 with Length 100, the remaining room is -20, and 0 > -20 would demand permission for a call that moves nothing. Seek(0, Current) is a common way to ask for the position, so I keep it free of the check.

A position already past the end also gives useful results for other offsets. From 120 with Length 100, Seek(-5, Current) targets 115, and -5 > -20 is true, so it is still refused to a reader. Seek(-20, Current) lands exactly on 100, and -20 > -20 is false, so it is now allowed. The rule looks only at where the move ends, which is how the present sum treats it as well.

I pass the length in as a parameter and do not let the new method read it. Seek already reads Length once, before it looks at the offset, and the setter reads it for its own comparison. Keeping those reads where they are means a stream that cannot report its length fails at the same moment as before, and Seek does not query it twice. An origin that is none of the three still matches no case, because I add no default branch. Negative targets are not this method's concern: Position = -1 does not exceed the length, and it goes on to the inner stream as it does now.

No caller has to change. ObjectDataManager builds the wrapper with allowModify as the flag and holds it as a plain Stream, so whoever uses it sees only the ordinary Stream members. The constructor and every signature stay as they are. With writeAllowed true, _ValidateWrite never throws, so a writer notices no difference from either form of the comparison. The comments do need attention, because the one in the Begin case describes the disagreement that goes away, and the header should say where the limit lies.

Tests should pin the boundary with a MemoryStream of 100 bytes and writing denied. Position = 100, Seek(100, Begin), Seek(3, Current) from 97 and Seek(0, End) should all succeed. Position = 101, Seek(101, Begin), Seek(4, Current) from 97 and Seek(1, End) should all throw AccessDenied and leave the position where it was. Two more cases are worth having: long.MaxValue from Current at 97, which must be denied, and Seek(0, Current) on a stream already standing past its end, which must not be. An empty stream is a good final check, since Position = 0 is allowed there and Seek(1, Begin) is not.

@@ -3,6 +3,10 @@
  * changing the length, and moving the position past the end throw AccessDenied unless writeAllowed
  * was true at construction. The flag cannot change after construction. Close closes the inner
  * stream as well.
+ *
+ * The end itself is an ordinary position for a reader. The Position setter and Seek share one
+ * rule: a target equal to Length is always allowed, and only a target strictly greater than
+ * Length needs write permission.
  */
 using System;
 using System.IO;
@@ -34,6 +38,23 @@
         throw new Dravodor.JalmeZo.ApplicationServer.AccessControl.AccessDenied(Resource.StreamWriterAccessDenied);
     }
     /// <summary>
+    /// Проверка перемещения позиции; перемещение строго за конец потока требует прав на запись.
+    /// </summary>
+    /// <param name="start">Позиция, от которой отсчитывается смещение</param>
+    /// <param name="offset">Смещение относительно начальной позиции</param>
+    /// <param name="length">Текущая длина потока</param>
+    private void _ValidateMove(long start, long offset, long length) {
+      // The room between start and the end is compared with offset, rather than start + offset
+      // with length, because that sum can overflow for a very large offset and turn negative.
+      // The room is negative when start already lies past the end. In that case only a move back
+      // to the end or before it passes without write permission.
+      long room = length - start;
+      // Landing exactly on the end (offset == room) changes nothing in the stream, so it is
+      // allowed for readers.
+      if (offset > room) _ValidateWrite();
+      // A target before the beginning is not checked here, the inner stream deals with it.
+    }
+    /// <summary>
     /// Конструктор контроллера потока, оборачивающего существующий поток.
     /// </summary>
     /// <param name="stream">Ссылка на существующий открытый поток</param>
@@ -59,9 +80,10 @@
     public override bool CanSeek { get { return _Stream.CanSeek; } }
     public override long Length { get { return _Stream.Length; } }
     public override long Position { get { return _Stream.Position; } set {
-      // Positioning strictly beyond the end needs write permission. With Length 100, setting the
-      // position to 100 is allowed, while 101 throws when writing is denied.
-      if (value > Length) _ValidateWrite();
+      // An absolute position is a move from the beginning, so it follows the same rule as Seek.
+      // With Length 100, setting the position to 100 is allowed, while 101 throws when writing
+      // is denied.
+      _ValidateMove(0, value, Length);
       _Stream.Position = value; } 
     }
     public override void Flush() {
@@ -72,25 +94,32 @@
     public override int Read(byte[] buffer, int offset, int count) {
       return _Stream.Read(buffer, offset, count);
     }
+    /// <summary>
+    /// Seek accepts the same targets as the Position setter: anything up to and including the end
+    /// is open to readers, and a target past the end throws AccessDenied when writing is denied.
+    /// Each origin only decides where the offset is counted from.
+    /// </summary>
     public override long Seek(long offset, SeekOrigin origin) {
       long length = Length;
-      // A zero offset skips every check, whatever the origin.
+      // A zero offset needs no check. From Begin or End it leads to the beginning or to the end,
+      // and neither is past the end. From Current it only asks for the position and moves
+      // nothing, so it is allowed even if the position already lies past the end.
       if (offset != 0) {
         switch (origin) {
           case SeekOrigin.Begin:
-            // Unlike the Position setter, this check also fires at exactly the end. With Length
-            // 100, Seek(100, Begin) needs write permission, but Seek(99, Begin) does not.
-            if (offset >= length) _ValidateWrite();
+            // With Length 100, Seek(101, Begin) needs write permission, but Seek(100, Begin)
+            // does not, exactly as in the Position setter.
+            _ValidateMove(0, offset, length);
             break;
           case SeekOrigin.Current:
             // From position 97 with Length 100, Seek(5, Current) targets 102 and needs write
-            // permission.
-            if (Position + offset >= length) _ValidateWrite();
+            // permission, while Seek(3, Current) stops at the end and does not.
+            _ValidateMove(Position, offset, length);
             break;
           case SeekOrigin.End:
-            // The target is length plus offset, so any positive offset from End needs write
-            // permission, while Seek(-10, End) goes to 90 and does not.
-            if ((length + offset) >= length) _ValidateWrite();
+            // The offset is counted from the end, where no room is left, so any positive offset
+            // needs write permission. With Length 100, Seek(-10, End) goes to 90 and does not.
+            _ValidateMove(length, offset, length);
             break;
         }
       }
